The index names on the Info entity are typed out as string literals on every column that takes part in an index: 16 attribute lines spell out 8 names. "InfoIXMuniTipoInfoFecha" alone appears on three properties. A single typo on one column would quietly split a composite index into two unrelated ones, and nothing would flag it. The repeated `Unique = false` only adds noise. I want each index name written once, the column order of every composite readable in one place, and the schema SQLite actually creates, names included, left exactly as it is today.

Today the Info class declares its indexes through sqlite-net `Indexed` attributes placed on each participating property. Composite indexes are stitched together by name: every column carrying `Name = "InfoIXMuniTipoInfo"` joins that index, and `Order` sets its position. The name is the only thing tying the pieces together. It is repeated as a free string literal on each property, and those properties are spread from the top of the class to the bottom. MunicipioID carries six such attributes, TipoInfo three, Fecha and CategoriaID two each, and FechaEvento, Leido and SubcategoriaID one each.

That layout has two costs. The first is correctness. A misspelt literal is still a valid string, so the compiler accepts it, and sqlite-net simply treats it as a different index. Suppose the attribute on Fecha read "InfoIXMuniTipoinfoFecha", with a lower-case i. Creating the table would then produce an index named "InfoIXMuniTipoInfoFecha" over MunicipioID and TipoInfo only, plus a second single-column index over Fecha under the misspelt name. Queries filtering by municipality and type and ordering by Fecha would lose the three-column index without any error. The second cost is readability. To learn what InfoIXMuniTipoInfoFecha covers, I have to scan the whole class for that string and sort the hits by Order. The header comment and the doc comments try to make up for this in prose, and that is a sign the structure itself is not saying it.

I want each name to exist once, as a private const string on the class, with a short comment next to it listing the columns of that index in order. Every `Indexed` attribute then refers to the constant instead of repeating the literal. Attribute arguments must be compile-time constants, and a `const string` is one, so `[Indexed(Name = IXMuniTipoInfoFecha, Order = 3)]` is legal C#. A misspelt identifier is now a compile error rather than a silently different index.

The constant values must be exactly the strings used today. sqlite-net creates indexes with "create index if not exists" under the declared name. Databases already on devices hold indexes named InfoIXMuni, InfoIXCat, InfoIXMuniCat, InfoIXMuniSubcat, InfoIXMuniTipoInfo, InfoIXMuniTipoInfoFechaEvento, InfoIXMuniTipoInfoFecha and InfoIXFechaLeido. If any name changed, the next table creation would add a duplicate index beside the old one and waste space on every insert. So this is purely a source-level change. The stored format and the SQL that runs stay identical, and I am copying each literal character for character into its constant.

I am also dropping `Unique = false` from every attribute. `Unique` on sqlite-net's `IndexedAttribute` is a plain bool property that defaults to false, so leaving it out produces the same non-unique "create index" statement. Spelling it out sixteen times says nothing the attribute does not already mean, and none of these indexes is unique. `Order` stays wherever it is given today, with the same values. The two single-column indexes, InfoIXMuni and InfoIXCat, keep having no Order, as now.

I considered the constructor form of the attribute, which takes a name and an order positionally. It would make the lines shorter. But it would mix two styles, because the single-column indexes have no order to pass, and `Name =` and `Order =` read more clearly beside the constant names. I also considered exposing the constants as public so data-access code could refer to index names. Nothing in the program needs index names outside this class, and a private const keeps the entity's public surface unchanged. That matters because other code builds Info property by property, for example the site parser setting LngGps, DistanciaCentro and Habitaciones from JSON, and the screens setting Leido and reading FechaEvento, Aseos and the rest. sqlite-net maps properties, not fields, so private const fields add no columns to the Info table.

The constants go right after the TiposInfo enum, at the top of the class, so the full index map can be read before the properties. Each gets a one-line comment naming its columns in order: "MunicipioID, TipoInfo, Fecha" for IXMuniTipoInfoFecha, "Fecha, Leido" for IXFechaLeido, and so on. A short summary above them says why they exist and that the values are names already present in stored databases and must not change. That warning belongs next to the values, where the next person who wants to tidy a name will see it.

The existing prose comments stay true. The class header still says six indexes start with MunicipioID, and the constants list exactly six whose first column is MunicipioID: IXMuni, IXMuniCat, IXMuniTipoInfo, IXMuniTipoInfoFechaEvento, IXMuniTipoInfoFecha and IXMuniSubcat. InfoIXCat and InfoIXFechaLeido are still the exceptions. The TipoInfo comment still says it is second in three composites, and the Leido and CategoriaID comments still describe their orders correctly. So none of those need rewording.

Here is a concrete example of what stays the same. For the TipoInfo property, the attributes today give the name "InfoIXMuniTipoInfoFechaEvento" with Order 2. After the change they give IXMuniTipoInfoFechaEvento, whose value is that same string, with Order 2. Together with MunicipioID at Order 1 and FechaEvento at Order 3, sqlite-net still builds one index named InfoIXMuniTipoInfoFechaEvento over (MunicipioID, TipoInfo, FechaEvento). Similarly, Fecha at Order 1 and Leido at Order 2 under IXFechaLeido still yield InfoIXFechaLeido over (Fecha, Leido), just as the two literals do now.

There are only a few edge cases. Because the constants are private and the attributes sit on members of the same class, accessibility is fine. Because `const string` values are inlined at compile time, the Name values in the attribute metadata are byte-for-byte what the literals produce. Nothing outside this class should need to change. Anything that issues raw SQL naming an index would keep working because the names are unchanged, though I have not checked whether such SQL exists anywhere.

A test should pin the schema rather than the source. It would create the Info table on an in-memory SQLite connection, then, for each of the eight index names, read PRAGMA index_list and PRAGMA index_info. It would check that the index exists, that it is not unique, and that its columns come in the expected order: for instance MunicipioID, TipoInfo, Fecha for InfoIXMuniTipoInfoFecha, and CategoriaID alone for InfoIXCat. Run against the class before and after, that test should pass identically. It would also catch anyone who later renames a constant's value or drops an attribute.

The whole change stays inside this one class: one block of constants near the top, and the attribute lines on TipoInfo, Fecha, FechaEvento, Leido, MunicipioID, CategoriaID and SubcategoriaID, each switched to the matching constant with `Unique = false` removed. No property, type, column or stored index name changes.

@@ -18,6 +18,27 @@
     /// </summary>
     public enum TiposInfo : sbyte { Vivienda = 6, Empleo = 7, Ruta = 9 }
 
+    /// <summary>
+    /// Every index name is written once here so all columns of a composite refer to the same name;
+    /// the values are the index names already created in stored databases and must not change.
+    /// </summary>
+    // MunicipioID.
+    private const string IXMuni = "InfoIXMuni";
+    // CategoriaID.
+    private const string IXCat = "InfoIXCat";
+    // MunicipioID, CategoriaID.
+    private const string IXMuniCat = "InfoIXMuniCat";
+    // MunicipioID, SubcategoriaID.
+    private const string IXMuniSubcat = "InfoIXMuniSubcat";
+    // MunicipioID, TipoInfo.
+    private const string IXMuniTipoInfo = "InfoIXMuniTipoInfo";
+    // MunicipioID, TipoInfo, FechaEvento.
+    private const string IXMuniTipoInfoFechaEvento = "InfoIXMuniTipoInfoFechaEvento";
+    // MunicipioID, TipoInfo, Fecha.
+    private const string IXMuniTipoInfoFecha = "InfoIXMuniTipoInfoFecha";
+    // Fecha, Leido.
+    private const string IXFechaLeido = "InfoIXFechaLeido";
+
     public Info()
     {
     }
@@ -31,20 +52,20 @@
     /// TipoInfo is second in three composites after MunicipioID, and two of them then order by
     /// FechaEvento or by Fecha.
     /// </summary>
-    [Indexed(Name = "InfoIXMuniTipoInfo", Order = 2, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfoFechaEvento", Order = 2, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfoFecha", Order = 2, Unique = false)]
+    [Indexed(Name = IXMuniTipoInfo, Order = 2)]
+    [Indexed(Name = IXMuniTipoInfoFechaEvento, Order = 2)]
+    [Indexed(Name = IXMuniTipoInfoFecha, Order = 2)]
     public SByte TipoInfo { get; set; }
 
     public SByte SubtipoInfo { get; set; }
 
     public String Titulo { get; set; }
 
-    [Indexed(Name = "InfoIXFechaLeido", Order = 1, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfoFecha", Order = 3, Unique = false)]
+    [Indexed(Name = IXFechaLeido, Order = 1)]
+    [Indexed(Name = IXMuniTipoInfoFecha, Order = 3)]
     public DateTime Fecha { get; set; }
 
-    [Indexed(Name = "InfoIXMuniTipoInfoFechaEvento", Order = 3, Unique = false)]
+    [Indexed(Name = IXMuniTipoInfoFechaEvento, Order = 3)]
     public DateTime FechaEvento { get; set; }
 
     public DateTime FechaEventoFin { get; set; }
@@ -55,7 +76,7 @@
     /// Leido follows Fecha in InfoIXFechaLeido, so rows are grouped by date first and read state
     /// second.
     /// </summary>
-    [Indexed(Name = "InfoIXFechaLeido", Order = 2, Unique = false)]
+    [Indexed(Name = IXFechaLeido, Order = 2)]
     public Boolean Leido { get; set; }
 
     public String Imagen { get; set; }
@@ -99,23 +120,23 @@
 
     public Int32 icoCatID { get; set; }
 
-    [Indexed(Name = "InfoIXMuni", Unique = false)]
-    [Indexed(Name = "InfoIXMuniCat", Order = 1, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfo", Order = 1, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfoFechaEvento", Order = 1, Unique = false)]
-    [Indexed(Name = "InfoIXMuniTipoInfoFecha", Order = 1, Unique = false)]
-    [Indexed(Name = "InfoIXMuniSubcat", Order = 1, Unique = false)]
+    [Indexed(Name = IXMuni)]
+    [Indexed(Name = IXMuniCat, Order = 1)]
+    [Indexed(Name = IXMuniTipoInfo, Order = 1)]
+    [Indexed(Name = IXMuniTipoInfoFechaEvento, Order = 1)]
+    [Indexed(Name = IXMuniTipoInfoFecha, Order = 1)]
+    [Indexed(Name = IXMuniSubcat, Order = 1)]
     public Int32 MunicipioID { get; set; }
 
     /// <summary>
     /// CategoriaID is indexed alone for lookups across every municipality, and again after
     /// MunicipioID in InfoIXMuniCat.
     /// </summary>
-    [Indexed(Name = "InfoIXCat", Unique = false)]
-    [Indexed(Name = "InfoIXMuniCat", Order = 2, Unique = false)]
+    [Indexed(Name = IXCat)]
+    [Indexed(Name = IXMuniCat, Order = 2)]
     public Int32 CategoriaID { get; set; }
 
-    [Indexed(Name = "InfoIXMuniSubcat", Order = 2, Unique = false)]
+    [Indexed(Name = IXMuniSubcat, Order = 2)]
     public Int32 SubcategoriaID { get; set; }
 
 }
